The balls in a boss explosion always scatter to the same spots. Their targets are fixed in code as eight directions, 45 degrees apart, at radius 7.5. A ninth ball and any after it go to spots already used, so adding start times only stacks balls. Designers need to set the number of directions, the radius and the starting angle in the inspector. They should also be able to push out or turn each further lap, and to choose a random starting angle per explosion. Out-of-range values must not break the layout, and existing explosions must look exactly as they do now.

The layout of the balls is decided entirely inside createBall. For each entry in ballStartTime it computes an angle of 45 times the index modulo 8, puts a point at 7.5 times the cosine and sine of that angle, and hands the point to the ball's setup. The number of balls is data, but the shape they form is three literals in a loop body. Anyone who wants a wider burst for a bigger boss has to change code that every other explosion shares.

The modulo is where this hurts most. Index 9 gives 9 % 8 = 1, which is 45 degrees and about (5.30, 5.30). Index 1 gives exactly the same point. Adding a ninth or tenth start time therefore gives a second ball the same target as an earlier one, perhaps a moment later, and the burst gets no fuller. The loop accepts any number of balls while offering only eight places to send them.

So I want the ring described by serialized settings: how many directions make one lap, the radius of the first lap, and the angle of the first ball. I also want two per-lap steps, one for radius and one for angle, because those are what make balls beyond the first lap worth having. Without them, a designer could only raise the direction count, which spreads everything onto one thin circle and never gives a second, wider wave.

The alternative I consider is an array of explicit ball targets filled in by hand. It is the most flexible choice, but a regular ring is tedious to enter as coordinates, and widening it means retyping every entry. An empty array would also need the ring as a fallback, so the formula would stay hard-coded anyway. The present code already thinks in angle and radius, and exposing those terms is the smaller step and the easier one to tune.

Existing explosions have to keep their look, so the defaults are 8 directions, radius 7.5, start angle 0, both lap steps 0 and no random angle. Unity leaves a field at its initializer when the saved data has no value for it, so prefabs saved before these settings exist get that same ring. BossBurning holds a reference to this component, and the prefab code creates it by type; neither has to supply anything new.

I want the default results to be identical, not merely close. The spacing is 360 divided by the count, and for 8 that is exactly 45 in floating point, as are its small multiples. The zero steps add nothing. I also keep the conversion factor as Mathf.PI / 180.0f instead of switching to Unity's built-in constant, so there is no question of a different last digit. Index 2 still gives 90 degrees, effectively (0, 7.5), and index 9 still gives about (5.30, 5.30).

With the new settings the same index 9 can go somewhere useful. It is slot 1 of lap 1, so a lap radius step of 2 puts it at radius 9.5 and still 45 degrees, about (6.72, 6.72), clear of index 1. A lap angle step of 22.5 with no radius step puts it at 67.5 degrees instead, about (2.87, 6.93), in the gap between two first-lap balls. With 6 directions and zero steps, index 9 is slot 3, so it goes to 180 degrees and about (-7.5, 0).

The random angle needs some care over when it is chosen. If every ball drew its own angle, the even spacing would be lost and some balls would bunch up. I pick one angle in Start, just before createBall runs, and keep it in a plain private field that every target reads. The whole ring then turns as one piece. The serialized start angle is left alone, so the inspector keeps showing what the designer typed and not a value from the last run.

The random generator is only touched when the option is on, because the conditional expression evaluates just the branch it takes. That matters because UnityEngine.Random is shared state. An unconditional draw would shift the sequence for anything else that uses it during a boss's death, even in scenes where nobody has asked for a random ring. When the option is off, the ring angle is simply the configured one, which is 0 by default.

A direction count below 1 is the one setting that can do real damage. The index is divided by the count to get the lap, and zero there is an integer division by zero, which would throw during Start and leave the ball group half built. I raise the count to 1 where the target is computed. A count of 1 is legitimate: every ball goes the same way, and a radius step strings them out along a line.

A negative lap step is also legitimate, since it pulls later laps inward. With radius 7.5 and a step of -4, lap 1 lies at 3.5 and lap 2 would come to -0.5. A negative radius puts the point on the opposite side of the ring, which nobody setting that value would expect. I stop the radius at 0, so such a lap ends at the centre. That is visible and easy to understand while tuning.

I also correct the count and the base radius in OnValidate, so the inspector shows a usable number instead of quietly working with a different one. That alone is not enough, since the editor is the only thing that calls it; a value set from code or already saved in a built player never passes through it. The check at the point of use is the one that guarantees safety, and the validation is a convenience for whoever edits the prefab.

The calculation moves into its own method that takes an index, leaving createBall to instantiate, set up, position and deactivate as it does today. Each ball still begins at the manager's own position with the same animator choice, so only the target passed to setup can differ. The worked examples in the comments go along with the formula, and the summary at the top of the file gains a mention of the ring, since it would otherwise leave out where the balls' targets come from.

A test should first pin the defaults: indices 0 to 9 must give the present points, with 8 and 9 repeating 0 and 1. Next I would check index 9 with a radius step of 2, a count of 0 not throwing, and a strongly negative step stopping at the centre. For the random option, the useful check is that neighbouring balls in a lap stay evenly spaced whatever angle comes up. By eye, a prefab with more than eight start times is the one to look at.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss explosion's scatter of smoke and ball effects. Start instantiates one smoke per
  * smokeStartTime entry and one ball per ballStartTime entry, all inactive at this object's
- * position, and installs an activation routine for each group. Update runs those routines on
+ * position, and installs an activation routine for each group. Ball targets lie on a ring laid out
+ * from the Ball Ring settings, whose defaults give eight directions at radius 7.5; balls beyond
+ * one full turn start another lap, which can be wider and turned. Update runs those routines on
  * unpaused frames; each routine switches an object on when its start time is reached and clears
  * itself once its group is done. pasue passes pause changes to every spawned object, and OnDestroy
  * removes them.
@@ -35,6 +37,30 @@
     private float ballTimer;
     private UnityEngine.Events.UnityAction ballUpdateFunc;
 
+    // Layout of the balls' targets. The defaults give 8 directions, 45 degrees apart, at radius
+    // 7.5, with every further lap on top of the first.
+    [Header("Ball Ring")]
+    [SerializeField]
+    [Tooltip("Number of evenly spaced directions in one lap of the ring (1 or more).")]
+    private int ballDirectionCount = 8;
+    [SerializeField]
+    [Tooltip("Radius of the first lap.")]
+    private float ballRadius = 7.5f;
+    [SerializeField]
+    [Tooltip("Added to the radius for each further lap. Negative values pull later laps inward.")]
+    private float ballLapRadiusStep = 0f;
+    [SerializeField]
+    [Tooltip("Angle of the first ball in degrees. 0 is +X, 90 is +Y.")]
+    private float ballStartAngle = 0f;
+    [SerializeField]
+    [Tooltip("Extra turn in degrees for each further lap.")]
+    private float ballLapAngleStep = 0f;
+    [SerializeField]
+    [Tooltip("Pick a random start angle for each explosion instead of using Ball Start Angle.")]
+    private bool ballRandomStartAngle = false;
+    // The start angle in use: ballStartAngle, or the random one picked in Start.
+    private float ballRingAngle;
+
     private GameSystem.GameState oldGameSatate;
     
     // Use this for initialization
@@ -45,6 +71,8 @@
         createSmoke();
         smokeUpdateFunc = updateSmokeActiveOn;
 
+        // Picked once, before any ball is set up, so that the whole ring turns together.
+        ballRingAngle = ballRandomStartAngle ? Random.Range(0f, 360f) : ballStartAngle;
         createBall();
         ballUpdateFunc = updateBallActiveOn;
 	}
@@ -70,24 +98,40 @@
         int length = ballStartTime.Length;
         ball = new BossExplodeScatterBall[length];
         
-        float degToRad = Mathf.PI / 180.0f;
         for (int i = 0; i < length; i++)
         {
             BossExplodeScatterBall newBall = Instantiate(ballPrefab);
-            
-            Vector3 pos = Vector3.zero;
-            // Balls sit on a circle of radius 7.5 at 45-degree steps: index 2 gives 90 degrees, or
-            // (0, 7.5); index 9 wraps to 45 degrees, about (5.30, 5.30).
-            float angle = (float)(45 * (i % 8));
-            pos.x = 7.5f * Mathf.Cos(degToRad * angle);
-            pos.y = 7.5f * Mathf.Sin(degToRad * angle);
-            newBall.setup(pos, ballAnimeController[i%ballAnimeController.Length]);
+            newBall.setup(getBallTargetPos(i), ballAnimeController[i%ballAnimeController.Length]);
             newBall.transform.position = transform.position;
             newBall.gameObject.SetActive(false);
             ball[i] = newBall;
         }
     }
 
+    // Target of the ball with this index. One lap holds ballDirectionCount balls; the two lap steps
+    // widen and turn each further lap, so that its targets need not repeat those of the first.
+    private Vector3 getBallTargetPos(int index)
+    {
+        // OnValidate only runs in the editor, so a count below 1 is caught here as well. A count
+        // of 0 would divide by zero.
+        int count = Mathf.Max(1, ballDirectionCount);
+        int lap = index / count;
+        int slot = index % count;
+
+        // With the defaults, index 2 gives 90 degrees, or (0, 7.5); index 9 is slot 1 of lap 1 and
+        // gives 45 degrees, about (5.30, 5.30), the same as index 1. A lap radius step of 2 moves
+        // index 9 out to radius 9.5, about (6.72, 6.72).
+        float angle = ballRingAngle + (360.0f / count) * slot + ballLapAngleStep * lap;
+        // A negative radius would put the target on the opposite side, so it stops at the centre.
+        float radius = Mathf.Max(0f, ballRadius + ballLapRadiusStep * lap);
+
+        float degToRad = Mathf.PI / 180.0f;
+        Vector3 pos = Vector3.zero;
+        pos.x = radius * Mathf.Cos(degToRad * angle);
+        pos.y = radius * Mathf.Sin(degToRad * angle);
+        return pos;
+    }
+
     private void OnDestroy()
     {
         //破棄
@@ -116,6 +160,14 @@
             }
             ball = null;
         }
+    }
+
+    // Called by the editor when the component is loaded or a value changes in the inspector.
+    private void OnValidate()
+    {
+        // Show usable ring settings in the inspector instead of silently working with others.
+        ballDirectionCount = Mathf.Max(1, ballDirectionCount);
+        ballRadius = Mathf.Max(0f, ballRadius);
     }
 
     // Update is called once per frame
